Simplify the picture cache's lookup and write code without changing what it does. Fetching a picture currently mixes waiting for its turn, looking on disk, logging, downloading and storing in one long block. The rule that empty picture data is never a usable cache entry is spelled out separately for reading and for storing. The disk write nests one error handler inside another. Each step should be readable on its own, and the empty-data rule should be stated once. Returned pictures, log messages, file names and failure handling must stay exactly as they are.

The core of the lookup is one try block that runs while the picture's gate is held. Inside it the code hops to the thread pool to read the file, logs a trace line and returns on a hit, logs a debug line on a miss, calls the cloud client, decides whether the answer is worth storing, hops to the thread pool again to write it, and returns. Every step is correct, but a reader has to get through all of them to see that the method says "use the disk copy, otherwise download", under a lock.

The second awkwardness is the rule about empty data. On the read side it appears as a conditional on bytes.Length that turns a zero-length file into null. On the download side it appears as a null check combined with a length check that guards the write. These are the same decision: a picture without bytes is not a cache entry. If one side changed and the other did not, the cache could store something it then refuses to read, and that picture would be downloaded on every request.

The third is the write. The temp-file name, the write, the move and the cleanup of a failed move all sit inside an outer try whose catch handles any Exception. The inner try exists only to delete the temp file and rethrow into that outer catch. Two handlers with different purposes at two depths take more effort to check than they should.

I want the locked region to contain only the decision itself. The null-coalescing operator expresses it directly: await ReadCachedAsync, and if that gives null, await DownloadAndStoreAsync. The right-hand side is evaluated only when the left is null, so a hit still never reaches the cloud client. The finally that follows stays where it is, so the gate is held for the same span of work and is still left on every path, including an exception from the download.

ReadCachedAsync takes the thread-pool read and the trace line for a hit. I considered moving that trace line down into TryReadFromDisk, which would save a method. However, the line would then run on the pool thread and inside a try that catches everything, so a problem while logging would silently turn a hit into a miss. Keeping it in a small asynchronous wrapper leaves it outside that handler, where it is today.

DownloadAndStoreAsync takes the debug line, the client call and the conditional write, in the same order. The client factory is still invoked only there, after the miss is known, so the client continues to be resolved lazily. The cancellation token still goes to the download and not to the disk work. I leave that alone, because cancelling a write halfway would be a behaviour change.

For the shared rule I add a small HasContent predicate. Its parameter accepts null because the download can return null. It carries the NotNullWhen attribute, so the compiler knows that the array is non-null in the guarded branch, where it is captured by the lambda that writes it. Without the attribute, replacing the inline null check with a call would bring a nullable warning or force a suppression operator. The attribute needs one extra using from the standard library.

Take a cached file of zero bytes. Today File.ReadAllBytes gives an array of length 0, the comparison with 0 is false, the read yields null, and the code logs a miss and downloads. With the new shape HasContent is false for that array, TryReadFromDisk yields null, ReadCachedAsync passes null on without a trace line, and the coalescing operator moves to the download. The comment beside that check says the next call downloads the picture again, but it is the current lookup that does so, so I word it accordingly.

Take a download instead. If the client returns null, today's guard fails at the null check, nothing is written and null is returned; HasContent(null) is false, with the same result. If it returns an empty array, the caller gets that empty array back, not null, and nothing is stored. That distinction is easy to lose in a tidy-up, so DownloadAndStoreAsync returns the downloaded value itself and uses the predicate only to decide on the write. A 2048-byte answer passes the check, is written and is returned in both shapes.

On the write side I move the temp file, the move and its cleanup into WriteThenMove, which simply throws when it fails. TryWriteToDisk keeps creating the directory and keeps its catch for any exception, so it becomes the place that tolerates failure, while the helper is the place that keeps the file consistent. The comment explaining why a reader never observes a half-written file moves onto the helper, where it describes the whole method.

A tempting alternative is to put the write and the move together in one try with a finally that always deletes the temp path. It is shorter, but it would also remove a partial temp file after a failed WriteAllBytes, which the present code does not attempt. That may well be an improvement, but it is a different result on disk and deserves its own decision. So the write stays ahead of the try, and only a failed move triggers the cleanup before the rethrow.

TryDelete asks File.Exists before calling File.Delete. File.Delete already does nothing when the file is absent, and any other failure lands in the same catch, so the check adds a branch and no protection. I drop it. Since neither WriteThenMove nor TryDelete touches instance state, both can be static, which makes it plain that they work only on the path they are given.

I do not merge the read and write error handling into one generic helper. The two catches look alike in form, but they belong to operations with different outcomes, a value in one case and nothing in the other. A helper taking delegates and message templates would be harder to follow than the two handlers. The file naming also stays untouched, so files already on disk keep being found.

Everything new is private, so the tests that construct the cache with a client factory and a directory need no adjustment. The behaviours worth pinning down are that a second request for a stored picture makes no second client call, that a zero-length file leads to a download whose content replaces it, that null and empty downloads come back unchanged and leave no file, and that a failed move still returns the picture without leaving a temp file behind. Some of these are probably covered already, which still has to be checked, and all of them should hold equally before and after the change.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using PrideZa.Diagnostics;
 using PrideZa.SectionDesignProposer.Common;
 
@@ -44,30 +45,42 @@
 			await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
 			try
 			{
-				// File I/O runs on the thread pool to keep synchronous disk access off the
-				// caller's thread.
-				byte[]? cached = await Task.Run(() => TryReadFromDisk(pictureId)).ConfigureAwait(false);
-				if (cached != null)
-				{
-					ideaLogger.LogTrace("Picture cache hit for {PictureId} ({ByteCount} bytes)", pictureId, cached.Length);
-					return cached;
-				}
-
-				ideaLogger.LogDebug("Picture cache miss for {PictureId}; downloading item {SectionDesignItemId}", pictureId, sectionDesignItemId);
-				byte[]? downloaded = await cloudClientFactory().GetPictureAsync(sectionDesignItemId, cancellationToken).ConfigureAwait(false);
-				// Null (404) or empty downloads are returned but not cached, so they are tried
-				// again next time.
-				if (downloaded != null && downloaded.Length > 0)
-				{
-					await Task.Run(() => TryWriteToDisk(pictureId, downloaded)).ConfigureAwait(false);
-				}
-
-				return downloaded;
+				return await ReadCachedAsync(pictureId).ConfigureAwait(false)
+					?? await DownloadAndStoreAsync(sectionDesignItemId, pictureId, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
 				gate.Release();
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached picture, or null on a cache miss. Like the write, the read runs on
+		/// the thread pool to keep synchronous disk access off the caller's thread.
+		/// </summary>
+		private async Task<byte[]?> ReadCachedAsync(Guid pictureId)
+		{
+			byte[]? cached = await Task.Run(() => TryReadFromDisk(pictureId)).ConfigureAwait(false);
+			if (cached != null)
+			{
+				ideaLogger.LogTrace("Picture cache hit for {PictureId} ({ByteCount} bytes)", pictureId, cached.Length);
+			}
+
+			return cached;
+		}
+
+		private async Task<byte[]?> DownloadAndStoreAsync(Guid sectionDesignItemId, Guid pictureId, CancellationToken cancellationToken)
+		{
+			ideaLogger.LogDebug("Picture cache miss for {PictureId}; downloading item {SectionDesignItemId}", pictureId, sectionDesignItemId);
+			byte[]? downloaded = await cloudClientFactory().GetPictureAsync(sectionDesignItemId, cancellationToken).ConfigureAwait(false);
+			// Null (404) or empty downloads are returned but not cached, so they are tried
+			// again next time.
+			if (HasContent(downloaded))
+			{
+				await Task.Run(() => TryWriteToDisk(pictureId, downloaded)).ConfigureAwait(false);
+			}
+
+			return downloaded;
 		}
 
 		private byte[]? TryReadFromDisk(Guid pictureId)
@@ -81,9 +94,8 @@
 				}
 
 				byte[] bytes = File.ReadAllBytes(path);
-				// An empty file counts as a miss, which makes the next call download the picture
-				// again.
-				return bytes.Length > 0 ? bytes : null;
+				// An empty file counts as a miss, so the picture is downloaded again.
+				return HasContent(bytes) ? bytes : null;
 			}
 			catch (Exception exception)
 			{
@@ -100,21 +112,7 @@
 				// The writer only runs after a successful download, i.e. once the picture is needed.
 				Directory.CreateDirectory(cacheDirectory);
 
-				// Write-then-move keeps the cache consistent if two processes share the
-				// directory: a reader can never observe a half-written file.
-				string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-				File.WriteAllBytes(tempPath, bytes);
-				try
-				{
-					// Overwrite lets a concurrent writer's finished file simply be replaced by
-					// identical content.
-					File.Move(tempPath, path, overwrite: true);
-				}
-				catch
-				{
-					TryDelete(tempPath);
-					throw;
-				}
+				WriteThenMove(path, bytes);
 			}
 			catch (Exception exception)
 			{
@@ -124,14 +122,33 @@
 			}
 		}
 
-		private void TryDelete(string path)
+		/// <summary>
+		/// Write-then-move keeps the cache consistent if two processes share the directory:
+		/// a reader can never observe a half-written file.
+		/// </summary>
+		private static void WriteThenMove(string path, byte[] bytes)
+		{
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			File.WriteAllBytes(tempPath, bytes);
+			try
+			{
+				// Overwrite lets a concurrent writer's finished file simply be replaced by
+				// identical content.
+				File.Move(tempPath, path, overwrite: true);
+			}
+			catch
+			{
+				TryDelete(tempPath);
+				throw;
+			}
+		}
+
+		private static void TryDelete(string path)
 		{
 			try
 			{
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
+				// Does nothing when the file is already gone.
+				File.Delete(path);
 			}
 			catch
 			{
@@ -145,5 +162,11 @@
 		/// </summary>
 		private string GetPicturePath(Guid pictureId) =>
 			Path.Combine(cacheDirectory, pictureId.ToString("N") + ".png");
+
+		/// <summary>
+		/// Only a picture with at least one byte is a usable cache entry.
+		/// </summary>
+		private static bool HasContent([NotNullWhen(true)] byte[]? bytes) =>
+			bytes != null && bytes.Length > 0;
 	}
 }
